The PMI tests only ever load one model, and its pmi.xml holds a single view and a single file-level note. They therefore cannot tell a view that shows the dimensions it names from one that shows every note in the file. Nor do they check that the PMIs of two loaded models stay apart when one is removed or fails to load. The check that no preview rows remain after removal is also empty, because it ignores inactive rows under a closed panel. Cover these cases and make that check count, keeping the existing checks.

The pmi.xml used by the tests is one constant string. It holds a root part with the dimension "Shaft length", one View3D called "Front" whose DimId is 20, and one file-level dimension with id 20, tagged "Flange note". The main test presses the view and asserts that the note's object is active and that exactly one of the built dimensions is active.

That assertion rules out one mistake, which is the view also switching on the part's dimension. It cannot rule out a view that ignores its DimId children and switches on every dimension at file level. With one note in the file, "the dimensions this view names" and "all file-level dimensions" are the same set, so the correct and the wrong behaviour produce the same result.

Take that wrong behaviour as an example. With the present xml, pressing "Front" activates the note ending at (0, 0.1, 0) and leaves the shaft hidden, so the active count is 1 and the test passes. With a second view "Side" naming ids 21 and 22, and notes ending at heights 0.2 and 0.3, the same press activates three notes. The expected list holds only (0, 0.1, 0), so the comparison fails as it should.

The second gap is the check at the end of the missing-file test. It calls GetComponentsInChildren without the includeInactive argument and expects nothing, and two lines later it asserts that the panel's own object is inactive. Unity's search skips inactive objects by default, so under an inactive panel it returns nothing whether or not a row is left behind. If RemoveTrackedPMIExperience forgot to destroy its row, the present Assert.Empty would still pass. With includeInactive set to true, the leftover row is found and the check fails.

The third gap is that one model is all the fixture knows. The constructor creates a CADFile, a container and a child model inline and hands them to AssemblyManager, so a test has no way to get a second model without copying that block. Ids passed to ManageNewPMIExperience and RemoveTrackedPMIExperience exist to tell tracked PMIs apart, and with only one tracked at a time a removal that cleared everything would look right.

I want the second model to come from the same code as the first, so the set-up block becomes a LoadModel helper that returns the model and its CADFile. The constructor assigns both readonly fields from it with the name "Pump", which keeps the fixture's starting state as it is. The alternative of always loading two models in the constructor would burden every single-model test with an object it does not need.

For the xml, I could write a second long literal next to the first. That would repeat the part, the line attributes and a lot of escaped quotes, and the one thing that differs, which view names which ids, would be hard to see. Small builders for the file, a view and a dimension make that relation readable. The single-view text they produce must match the current one element for element, because the existing assertions depend on it; the part, the view with id 100 and the note with id 20 come out in the same order with the same attributes. PmiXml becomes a static readonly field instead of a const, which is harmless for a value passed as an ordinary argument.

I have to identify which dimensions are on without relying on properties I am not sure of. The main test already establishes that a note's mesh vertices are its line's start and end. If every note starts at the origin and ends at a different height, the second vertex says which note it is. I sort the active ones by y, because the order in which the meshes are built under the model is not something this test should pin.

The two-view case is a theory with one view pressed per run. "Front" expects one height, 0.1, and "Side" expects two, 0.2 and 0.3, so a view with several DimId children is covered as well. Pressing both views in one run would raise the question of whether a second view hides the first one's dimensions, and nothing here settles that. The case also asserts four built dimensions, all hidden, before the press: the shaft and the three notes.

The view is found by its displayed name instead of by its position in the tree. In the existing test index 1 is right because the names are asserted first as "Pump PMI", "Front", "Flange note". With two views the index would depend on whether rows are created depth first, which is a detail outside this purpose. The main test presses its view through the same lookup, and its check of the first three names stays as it is.

For two models, I track the pump under id 1 and a valve under id 2, wait until both rows are loaded, and then remove one of them. The surviving row must carry the other model's PMIExperience, and the panel must remain available. Running this with the ids in both orders guards against a removal that always drops the first or the last entry. After the second removal the panel must be closed in the full sense. I do not assert whether the panel is active between the two removals, since the PMI that was open may be the one that went.

The failure case tracks a pump whose file does not exist, waits for its error panel, and then adds a valve with a good file. The valve's row must load with its own error panel hidden, while the pump's row keeps its "PMI Load Error" title and stays unselectable. This probably already holds, because each row is meant to have its own error panel, but nothing checks it today.

The helpers need some care about inactive objects. Once a PMI is opened the panel may hide its preview rows, so the row search and the lookup of the "Select" button both include inactive objects. To know which row belongs to a new experience, I compare the rows before and after the call instead of trusting their order. The existing tests that look for an active row keep doing so, because that is a stricter check than mine.

The closed-panel assertions move into one helper shared by the missing-file test and the two-model test: no rows at all, not available, not active, and the title "No PMIs". The wait for the opened PMI is likewise shared, with the same condition and the same extra frame after it. Dispose probably needs no change, since it is expected to clear the shared AssemblyManager as a whole, but it is worth checking that this covers a second managed model too.

@@ -5,7 +5,8 @@
  * constructor does the scene's set-up by hand, filling private fields with SetField, then calls
  * Initialise and steps one frame. Loading finishes over later frames, so each test polls with
  * RunUntil before asserting. PmiExperience ties an Experience to its cache file through the name
- * Id + File.
+ * Id + File. The constructor loads one model, the pump; a test that needs another calls LoadModel
+ * and tracks its PMI under an id of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,35 @@
     /// <summary>A model's PMI experience (pmi.xml) is loaded, listed in the PMI panel, and its views turn their dimensions on.</summary>
     public class PMITests : EngineTest
     {
-        // pmi.xml as LoadPMIFile reads it: a root part carrying a dimension, and at file level a dimension shown by a view.
-        const string PmiXml = "<?xml version=\"1.0\"?>\n<File tag=\"Pump PMI\">" +
+        // One file-level dimension, shown by the only view.
+        static readonly string PmiXml = PmiFileXml(ViewXml(100, "Front", 20), NoteXml(20, "Flange note", "0 0.1 0"));
+
+        // Two views that share no dimension. Each note ends at its own height, which tells the built meshes apart.
+        static readonly string TwoViewPmiXml = PmiFileXml(
+            ViewXml(100, "Front", 20),
+            ViewXml(101, "Side", 21, 22),
+            NoteXml(20, "Flange note", "0 0.1 0"),
+            NoteXml(21, "Bore note", "0 0.2 0"),
+            NoteXml(22, "Seal note", "0 0.3 0"));
+
+        // pmi.xml as LoadPMIFile reads it: a root part carrying a dimension, then the file-level views and dimensions.
+        static string PmiFileXml(params string[] fileLevelElements) => "<?xml version=\"1.0\"?>\n<File tag=\"Pump PMI\">" +
             "<Part id=\"1\" tag=\"root_geom\" transform=\"1 0 0 0 1 0 0 0 1 0 0 0\">" +
-            "<Dimension id=\"10\" type=\"Linear\" ngraphics=\"1\" tag=\"Shaft length\"><Line type=\"line\" start=\"0 0 0\" end=\"0.2 0 0\" col_r=\"255\" col_g=\"0\" col_b=\"0\" /></Dimension>" +
+            DimensionXml(10, "Linear", "Shaft length", "0.2 0 0", "col_r=\"255\" col_g=\"0\" col_b=\"0\"") +
             "</Part>" +
-            "<View3D id=\"100\" viewName=\"Front\"><DimId id=\"20\" /></View3D>" +
-            "<Dimension id=\"20\" type=\"Note\" ngraphics=\"1\" tag=\"Flange note\"><Line type=\"line\" start=\"0 0 0\" end=\"0 0.1 0\" col_r=\"0\" col_g=\"255\" col_b=\"0\" /></Dimension>" +
+            string.Concat(fileLevelElements) +
             "</File>";
+
+        static string ViewXml(int id, string name, params int[] dimensionIds) =>
+            $"<View3D id=\"{id}\" viewName=\"{name}\">" +
+            string.Concat(dimensionIds.Select(d => $"<DimId id=\"{d}\" />")) + "</View3D>";
+
+        static string NoteXml(int id, string tag, string end) =>
+            DimensionXml(id, "Note", tag, end, "col_r=\"0\" col_g=\"255\" col_b=\"0\"");
+
+        static string DimensionXml(int id, string type, string tag, string end, string colour) =>
+            $"<Dimension id=\"{id}\" type=\"{type}\" ngraphics=\"1\" tag=\"{tag}\">" +
+            $"<Line type=\"line\" start=\"0 0 0\" end=\"{end}\" {colour} /></Dimension>";
 
         readonly XRRig _rig;
         readonly OfflineCache _cache;
@@ -44,6 +66,21 @@
         readonly CADFile _cadFile;
 
         static GameObject Child(GameObject parent, string name) => HandMenuRig.Child(parent, name);
+
+        /// <summary>
+        /// Makes a model one level under a container, and has the assembly manager track the
+        /// container against the model's file. The tests pass the model's transform as the PMI's
+        /// parent and later search it for the built dimensions.
+        /// </summary>
+        static (GameObject Model, CADFile File) LoadModel(string name)
+        {
+            var file = new CADFile { Id = Guid.NewGuid(), Name = name };
+            var container = new GameObject("Model Container");
+            var model = Child(container, name);
+            model.AddComponent<MeshNodeViewModel>();
+            AssemblyManager.Instance.ManageAssembly(container, file);
+            return (model, file);
+        }
 
         public PMITests()
         {
@@ -60,14 +97,7 @@
             _cache = new OfflineCache(DataPath);
 
             // The loaded model, as the model loader hands it to the assembly manager.
-            _cadFile = new CADFile { Id = Guid.NewGuid(), Name = "Pump" };
-            // The model sits one level under a container, and the container is what the assembly
-            // manager tracks against _cadFile. The tests pass _model.transform as the PMI's parent
-            // and later search it for the built dimensions.
-            var container = new GameObject("Model Container");
-            _model = Child(container, "Pump");
-            _model.AddComponent<MeshNodeViewModel>();
-            AssemblyManager.Instance.ManageAssembly(container, _cadFile);
+            (_model, _cadFile) = LoadModel("Pump");
 
             // The CoreUI scene's PMI manager, its panel and the experience manager prefab.
             _panel = PanelsRig.Panel<PMIInterfacePanel>("PMI");
@@ -155,6 +185,42 @@
             return new List<Experience> { experience };
         }
 
+        // Inactive rows count too: the rows may be hidden while a PMI is open, and are once the panel closes.
+        PMIPreviewRow[] PreviewRows() => _panel.GetComponentsInChildren<PMIPreviewRow>(true);
+
+        PMIElementRow[] ViewRows() => _single.transform.Find("Views").GetComponentsInChildren<PMIElementRow>(true);
+
+        static string RowName(PMIElementRow row) => row.GetComponentInChildren<TextMeshProUGUI>(true).text;
+
+        static bool IsLoaded(PMIPreviewRow row) => row.GetComponentsInChildren<Button>(true).Single(b => b.name == "Select").interactable;
+
+        static List<MeshFilter> BuiltDimensions(GameObject model) =>
+            model.GetComponentsInChildren<MeshFilter>(true).Where(m => m.name.StartsWith("PMI Dimension")).ToList();
+
+        /// <summary>Tracks the experiences under the id and returns the one preview row this adds.</summary>
+        PMIPreviewRow ManagePMI(int id, GameObject model, CADFile file, List<Experience> experiences)
+        {
+            var before = PreviewRows();
+            PMIManager.Instance.ManageNewPMIExperience(id, model.transform, file, experiences);
+            return PreviewRows().Single(r => !before.Contains(r));
+        }
+
+        void WaitForOpenedPMI()
+        {
+            Assert.True(RunUntil(() => _single.CurrentPMIExperience != null && _single.CurrentPMIExperience.PMI_VM.CurrentPMIDefinition.DefinitionProcessed));
+            FrameLoop.Step();
+        }
+
+        void PressView(string viewName) => ViewRows().First(r => RowName(r) == viewName).OnPMIElementVisibilityPressed();
+
+        void AssertPanelClosed()
+        {
+            Assert.Empty(PreviewRows());
+            Assert.False(_panel.IsAvailable);
+            Assert.False(_panel.gameObject.activeSelf);
+            Assert.Equal("No PMIs", _panel.GetComponentsInChildren<TextMeshProUGUI>(true).First(t => t.name == "PMI Title").text);
+        }
+
         [Fact]
         public void ThePMIOfTheLoadedModel_IsListedAndShown_AndAViewTurnsItsDimensionsOn()
         {
@@ -172,17 +238,15 @@
             Assert.Equal("1 PMI definition", preview.GetComponentsInChildren<Text>().Single(t => t.name == "Details").text);
 
             // With no layout open the PMI is opened at once: its views tree once the definition is processed.
-            Assert.True(RunUntil(() => _single.CurrentPMIExperience != null && _single.CurrentPMIExperience.PMI_VM.CurrentPMIDefinition.DefinitionProcessed));
-            FrameLoop.Step();
+            WaitForOpenedPMI();
             // Inactive rows are included, so the order is the full tree order. It starts with the
             // File tag "Pump PMI", then the View3D viewName "Front", then the dimension its DimId
             // 20 points to, tagged "Flange note".
-            var viewRows = _single.transform.Find("Views").GetComponentsInChildren<PMIElementRow>(true);
-            var names = viewRows.Select(r => r.GetComponentInChildren<TextMeshProUGUI>(true).text).ToList();
+            var names = ViewRows().Select(r => RowName(r)).ToList();
             Assert.Equal(new[] { "Pump PMI", "Front", "Flange note" }, names.Take(3));
 
             // The dimensions are built under the model, hidden.
-            var dimensions = _model.GetComponentsInChildren<MeshFilter>(true).Where(m => m.name.StartsWith("PMI Dimension")).ToList();
+            var dimensions = BuiltDimensions(_model);
             // Two meshes are expected, one per Dimension element in the xml: id 10 under the part
             // and id 20 at file level. Both start hidden.
             Assert.Equal(2, dimensions.Count);
@@ -193,7 +257,7 @@
             Assert.Equal(new[] { Vector3.zero, new Vector3(0, 0.1f, 0) }, note.PMIElementGO.GetComponent<MeshFilter>().sharedMesh.vertices);
 
             // The view's visibility turns its dimension on.
-            viewRows[1].OnPMIElementVisibilityPressed();
+            PressView("Front");
             Assert.True(note.PMIElementGO.activeSelf);
             Assert.Single(dimensions, d => d.gameObject.activeSelf);
         }
@@ -217,10 +281,69 @@
             // title.
             PMIManager.Instance.RemoveTrackedPMIExperience(1);
             FrameLoop.Step();
-            Assert.Empty(_panel.GetComponentsInChildren<PMIPreviewRow>());
-            Assert.False(_panel.IsAvailable);
-            Assert.False(_panel.gameObject.activeSelf);
-            Assert.Equal("No PMIs", _panel.GetComponentsInChildren<TextMeshProUGUI>(true).First(t => t.name == "PMI Title").text);
+            AssertPanelClosed();
+        }
+
+        /// <summary>With several views in the file, a view shows the dimensions it names and leaves the others hidden.</summary>
+        [Theory]
+        [InlineData("Front", new[] { 0.1f })]
+        [InlineData("Side", new[] { 0.2f, 0.3f })]
+        public void AViewAmongSeveral_TurnsOnOnlyTheDimensionsItNames(string viewName, float[] shownHeights)
+        {
+            var row = ManagePMI(1, _model, _cadFile, PmiExperience(TwoViewPmiXml));
+            Assert.True(RunUntil(() => IsLoaded(row)));
+            WaitForOpenedPMI();
+
+            // The part's shaft length and the three notes.
+            var dimensions = BuiltDimensions(_model);
+            Assert.Equal(4, dimensions.Count);
+            Assert.All(dimensions, d => Assert.False(d.gameObject.activeSelf));
+
+            PressView(viewName);
+            // A line's second vertex is its end, and the notes end at different heights.
+            var shown = dimensions.Where(d => d.gameObject.activeSelf).Select(d => d.sharedMesh.vertices[1]).OrderBy(v => v.y).ToList();
+            Assert.Equal(shownHeights.Select(h => new Vector3(0, h, 0)).ToList(), shown);
+        }
+
+        /// <summary>The PMIs of two models are tracked apart: whichever goes first, the other stays listed.</summary>
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void TwoModelsWithPMI_AreListedTogether_AndRemovingOneLeavesTheOther(int removedId, int leftId)
+        {
+            var (valve, valveFile) = LoadModel("Valve");
+            var pumpRow = ManagePMI(1, _model, _cadFile, PmiExperience(PmiXml));
+            var valveRow = ManagePMI(2, valve, valveFile, PmiExperience(TwoViewPmiXml));
+            Assert.True(RunUntil(() => IsLoaded(pumpRow) && IsLoaded(valveRow)));
+            Assert.Equal(2, PreviewRows().Length);
+            Assert.NotSame(pumpRow.PMIExperience, valveRow.PMIExperience);
+
+            var left = (leftId == 1 ? pumpRow : valveRow).PMIExperience;
+            PMIManager.Instance.RemoveTrackedPMIExperience(removedId);
+            FrameLoop.Step();
+            Assert.Same(left, PreviewRows().Single().PMIExperience);
+            Assert.True(_panel.IsAvailable);
+
+            PMIManager.Instance.RemoveTrackedPMIExperience(leftId);
+            FrameLoop.Step();
+            AssertPanelClosed();
+        }
+
+        [Fact]
+        public void APMIFileThatCannotBeHad_LeavesAnotherModelsPMIToLoad()
+        {
+            var (valve, valveFile) = LoadModel("Valve");
+            var pumpRow = ManagePMI(1, _model, _cadFile, PmiExperience(null));
+            Assert.True(RunUntil(() => pumpRow.ErrorPanelVM.gameObject.activeSelf));
+
+            var valveRow = ManagePMI(2, valve, valveFile, PmiExperience(PmiXml));
+            Assert.True(RunUntil(() => IsLoaded(valveRow)));
+            Assert.False(valveRow.ErrorPanelVM.gameObject.activeSelf);
+
+            // The failure stays on the pump's row.
+            Assert.False(IsLoaded(pumpRow));
+            Assert.True(pumpRow.ErrorPanelVM.gameObject.activeSelf);
+            Assert.Equal("PMI Load Error", Panels.Title(pumpRow.ErrorPanelVM));
         }
 
         /// <summary>Offline with no server, a PMI package in the cache is loaded from there and kept; one not in the cache is not found.</summary>
